When a tap on a plain note lands inside the window but off centre, the player only gets a Good or Normal grade. Nothing says whether the tap was early or late, so players cannot correct themselves, and nobody can judge whether the MIDI delay setting suits their device.

Show a brief early or late hint after such taps, on a label that can optionally be assigned in the inspector. Let other code read the early and late tallies and the average signed offset in milliseconds for the current song, starting afresh with each song. Grading must stay as it is.

The information a player needs already exists for a moment and is then thrown away. For a plain note, OnClickCheckHit computes `off` as the song time since `startOffset` minus the note's time, and the comment above it says that negative means early. After that the value is only compared with windows that are symmetric around zero, so the sign never reaches anyone.

Take a note at 2.00 s. A tap at 1.95 s gives an offset of −0.05 s, which misses Perfect at 0.03 and lies inside Good at 0.06, as the comment itself works out. A tap at 2.05 s gives +0.05 s and lands in the same place. Today both players see the same result, although one has to wait a little and the other has to hurry. With the new lines the first tap raises the early hint and the early tally goes to one, while the second does the same on the late side.

There is a second use for the sign. Update builds `totalTime` from the background audio position plus `MidiDelay` divided by 1000, so a delay that does not fit the device shifts every offset by the same amount. One tap says little about that, but the mean over a song says a lot. If the taps average 20 ms late, lowering the delay by 20 would bring that mean to zero. This is why I want the average in milliseconds, the unit the delay is already expressed in, and why I keep its sign.

The mean has to include the Perfect taps. If I averaged only the off-centre ones, a player who is nearly always exact but slips early twice would look like a player with a badly set delay. With one tap at −0.05 s and one at +0.01 s, the sum is −0.04 s over two taps and the average comes out at −20 ms. Without the Perfect tap it would read −50 ms, which overstates the problem.

The tallies and the hint work the other way round: they leave Perfect taps out. Telling somebody they are late by 10 ms when the game has just called the tap Perfect is noise. A Perfect tap also takes down a hint that is still up from the tap before, because otherwise the label would seem to comment on the good tap. Outside the Perfect window the offset is at least 0.03 s in size, so it is never zero and its sign is enough to choose the side.

I keep the Perfect comparison exactly as written, with both bounds exclusive, and only give it a name so that the grading branch and the new recording share one answer. An offset of exactly 0.03 s therefore still falls out of Perfect and now counts as late. Testing the window a second time inside the recording code would also work, but then two copies of the same bounds could drift apart when somebody tunes the windows.

Recording happens after the off-window check has returned. A tap more than `normalTime` away increases `ErrorCount`, shows the failure mark and leaves; it may be a stray tap that was never aimed at this note, and a single one at −1.2 s would ruin the average. Such a tap therefore changes neither the tallies nor the mean. A hint from the previous tap may stay up through it until its time runs out, which I accept for half a second.

Rolls are left out as well. The offset belongs to the branch for plain notes, and a roll is answered with several taps spread over its length, so there is no single moment to be early or late against. The public documentation says plain notes so that a reader of the numbers does not expect rolls in them.

For display I considered reusing the approach of ShowClickFailed, which puts a clone at the ball's position and parents it to a section. That suits a mark that should remain on the bar, but a direction hint on every Good or Normal tap would soon crowd the notes. A single label that is rewritten and then hidden is calmer. The file already imports the Unity UI namespace, so a `Text` field needs nothing new. It is optional: with no label assigned nothing appears, and the numbers are still gathered.

The hint's lifetime is a countdown in Update. I run it before the queued tap is taken, so a hint raised in this frame does not lose that frame's time straight away. Since the step belongs to the play loop, a hint that is up when play is paused probably stays until play resumes, which is reasonable on a frozen screen. A duration of zero needs care: the countdown would treat it as already finished and never hide the label, so in that case I do not show the hint at all.

Clearing needs three places. CreateNotation empties the message queue and restarts bar tracking, so that is where the tallies, the sum and the hint begin again. ClearNotation drops the hit lists and resets the bounce, and there I only hide the hint, because a results view may well want to read the numbers after the notation has gone. OnDisable hides it too, since no countdown runs on a disabled component and the label may sit outside the two sections.

I hide the label by switching off the `Text` component and not by deactivating its game object. OnDisable can run while a whole hierarchy is being deactivated, and changing the active state of an object in that hierarchy at that moment is something Unity complains about. Toggling the component avoids the question, and the null check covers a label that has already been destroyed.

For callers this is purely additive. UIPkRhythmForm pauses, plays, clears and creates notation, forwards MIDI events and reads `TotalHits`, and each of those members keeps its signature. The form does not use the new values until somebody wires them up, and the label has to be assigned in the scene before a player sees anything. With no graded taps the average returns 0, so reading it early does not divide by zero.

A test should pin the sides and the limits. Offsets of −0.05 and +0.05 s must raise one tally each, and +0.01 s must raise neither yet still move the average. An offset of exactly +0.03 s must count as late, and one of −0.2 s must leave all three values alone. It should also check that the label goes off after `hintDuration`, that a Perfect tap hides it at once, that ClearNotation keeps the numbers, and that creating notation for another song returns them to zero.

@@ -53,6 +53,40 @@
     private RectTransform ball;
     [SerializeField] 
     private RectTransform failedPrefab;
+    /// <summary>
+    /// Optional label that names the side a Good or Normal tap fell on. Without one nothing is
+    /// shown, and the offsets are still collected.
+    /// </summary>
+    [SerializeField]
+    private Text timingHint;
+    [SerializeField]
+    private string earlyText = "Early";
+    [SerializeField]
+    private string lateText = "Late";
+    [SerializeField]
+    private Color earlyColor = Color.cyan;
+    [SerializeField]
+    private Color lateColor = Color.yellow;
+    /// <summary>
+    /// Seconds the hint stays up after the tap it describes. Zero or less shows no hint.
+    /// </summary>
+    [SerializeField]
+    private float hintDuration = 0.5f;
+    /// <summary>
+    /// Seconds left before the hint is hidden. Zero or less means that no hint is up.
+    /// </summary>
+    private float hintTimeLeft = 0;
+    /// <summary>
+    /// Good and Normal taps of the current song on each side of their note.
+    /// </summary>
+    private int earlyCount = 0;
+    private int lateCount = 0;
+    /// <summary>
+    /// Sum of the signed offsets, in seconds, of every graded tap on a plain note, Perfect ones
+    /// included, and the number of those taps.
+    /// </summary>
+    private float offsetSum = 0;
+    private int offsetCount = 0;
     float startOffset = 0;
     /// <summary>
     /// Judgement windows in seconds: Perfect within ±0.03 s, Good within ±0.06 s, and Normal within
@@ -108,6 +142,9 @@
         
         // Background audio position plus the MIDI delay, converted from milliseconds to seconds.
         totalTime = PridaVia.GameEntry.Audio.BgTime+PridaVia.GameEntry.Data.Cache.MidiDelay/1000f;
+
+        // Runs before grading, so a hint raised in this frame keeps its full duration.
+        UpdateTimingHint();
 
         //获取打击事件
         if(messageQueue!=null && messageQueue.Count>0)
@@ -248,6 +285,7 @@
                 // Negative means early. An offset of −0.05 s misses Perfect (0.03) but is inside
                 // Good (0.06).
                 float off = (totalTime - startOffset) - blockHit.baseData.time;
+                bool isPerfect = off>-perfectTime && off<perfectTime;
                 // An off-window tap is an error and leaves the note pending, so it can still be
                 // hit or later missed.
                 if(off<-normalTime || off>normalTime)
@@ -257,7 +295,10 @@
                     return;
                 }
 
-                if(off>-perfectTime && off<perfectTime)
+                // Only taps inside the Normal window get here, so stray taps do not skew the average.
+                RecordTapTiming(off, isPerfect);
+
+                if(isPerfect)
                 {
                     PridaVia.GameEntry.Data.Cache.CurrentPkData.PerfectCount++;
                 }
@@ -322,6 +363,31 @@
     public int TotalHits { get { return CurData.canHitCount; } }
 
     /// <summary>
+    /// Good and Normal taps on plain notes that came before their note in the current song.
+    /// </summary>
+    public int EarlyCount { get { return earlyCount; } }
+
+    /// <summary>
+    /// Good and Normal taps on plain notes that came after their note in the current song.
+    /// </summary>
+    public int LateCount { get { return lateCount; } }
+
+    /// <summary>
+    /// Average offset in milliseconds of the graded taps on plain notes in the current song,
+    /// negative when early, or 0 before the first one. Lowering MidiDelay by this amount would
+    /// centre the taps on their notes.
+    /// </summary>
+    public float AverageOffsetMs
+    {
+        get
+        {
+            if(offsetCount==0)
+                return 0;
+            return offsetSum/offsetCount*1000f;
+        }
+    }
+
+    /// <summary>
     /// 节奏简谱创建
     /// </summary>
     /// <param name="data"></param>
@@ -337,6 +403,7 @@
         willHits.Clear();
         beenHits.Clear();
         messageQueue.Clear();
+        ResetTapTiming();
         // Restarts bar tracking so the first bar goes into section 1.
         currentPlayTrackIndex = 0;
         currentCreateIndex = 0;
@@ -566,7 +633,9 @@
 
     void OnDisable()
     {
-        // Disabling the component empties both sections and rewinds bar tracking.
+        // Disabling the component empties both sections and rewinds bar tracking. The hint is
+        // hidden here because its countdown stops with Update.
+        HideTimingHint();
         Dispose();
     }
 
@@ -619,6 +688,8 @@
         allHits.Clear();
         willHits.Clear();
         beenHits.Clear();
+        // The tallies and the average stay readable until CreateNotation starts another song.
+        HideTimingHint();
         ResetPos();
     }
 
@@ -657,6 +728,78 @@
         failObj.SetParent(selectSetion);  
     }
 
+    /// <summary>
+    /// Records how far a graded tap fell from its plain note and updates the hint.
+    /// </summary>
+    /// <param name="off">Seconds from the note, negative when early</param>
+    /// <param name="isPerfect">True when the tap is graded Perfect</param>
+    void RecordTapTiming(float off, bool isPerfect)
+    {
+        offsetSum += off;
+        offsetCount++;
+
+        // A Perfect tap has no side worth naming, and it ends the hint of an earlier tap.
+        if(isPerfect)
+        {
+            HideTimingHint();
+            return;
+        }
+
+        // Outside the Perfect window the offset is never zero, so its sign settles the side.
+        if(off<0)
+        {
+            earlyCount++;
+            ShowTimingHint(earlyText, earlyColor);
+        }
+        else
+        {
+            lateCount++;
+            ShowTimingHint(lateText, lateColor);
+        }
+    }
+
+    void ResetTapTiming()
+    {
+        earlyCount = 0;
+        lateCount = 0;
+        offsetSum = 0;
+        offsetCount = 0;
+        HideTimingHint();
+    }
+
+    void ShowTimingHint(string hint, Color color)
+    {
+        if(timingHint==null || hintDuration<=0)
+            return;
+
+        timingHint.text = hint;
+        timingHint.color = color;
+        timingHint.enabled = true;
+        hintTimeLeft = hintDuration;
+    }
+
+    void UpdateTimingHint()
+    {
+        if(hintTimeLeft<=0)
+            return;
+
+        hintTimeLeft -= Time.deltaTime;
+        if(hintTimeLeft<=0)
+        {
+            HideTimingHint();
+        }
+    }
+
+    void HideTimingHint()
+    {
+        hintTimeLeft = 0;
+        // Only the component is switched off, which is safe while its hierarchy is deactivating.
+        if(timingHint!=null)
+        {
+            timingHint.enabled = false;
+        }
+    }
+
     RectTransform CreateFailed()
     {
         return Instantiate(failedPrefab);
